An entity can only describe its position as the complete path from the topmost entity down to itself. When a list or message already sits under a known ancestor, that path repeats the ancestor and everything above it in every line, and the only way to shorten it is to cut the text. That is unreliable, because names are free text and may contain the ">" separator. Let callers ask for an entity's path relative to a given ancestor. If that entity is not above the one asked, the complete path should come back. Existing full names must stay exactly as they are.

GetFullName walks upwards from the entity, collects one name per step and gives back a ">"-joined path. Each step goes to the entity's root when that root is something other than the entity itself, and to Parent otherwise. The method takes no argument, so the walk ends only when it runs out of entities or meets one a second time. Nobody can ask it to stop earlier, at a point the caller already knows about.

That matters wherever the surroundings already name an ancestor. Take a Pump whose parent is Plant, whose parent is Site. Today the only answer is "Site>Plant>Pump", even on a page that is all about Site. A caller who wants the short form has to strip a prefix from a string, and the string no longer says which segment came from which entity. Name is put into the list as it stands, so an entity called "A>B" looks just like two levels. A caller could climb through Parent instead, but then it has to repeat the preference for a redirected root, and it is easy to forget that rule.

So the stopping point belongs inside the walk, where the entities are still entities. I move the existing loop into a private BuildFullName that takes an optional ancestor Id, keep GetFullName as a call with null, and add a public GetFullNameWithin that takes the ancestor. I prefer a separate name to a GetFullName overload: code that looks the method up by its name alone, through reflection or binding, would become ambiguous with two of them, and I would have to check that nobody does so. One shared loop also means the two paths cannot drift apart in how they choose the next step.

The new check sits just before the name is collected: if at least one name is already there and the current entity's Id equals the ancestor Id, the walk breaks. For Pump within Site, it collects Pump and Plant, reaches Site, stops, and the result is "Plant>Pump". Within Plant it collects only Pump and gives "Pump". With null the comparison between a Guid and an empty Guid? is false at every step, so GetFullName still returns "Site>Plant>Pump", with the same cycle protection as before.

I compare by Id and not by reference. The loop already recognises an entity it has met by its Id, and parents come through a reference object that can probably hand out a different instance from the one the caller holds. A reference comparison would then miss the ancestor and quietly return the long path. Stopping before the ancestor's own name also means that the walk does not go on to ask for the ancestor's parent, which may spare a lookup when references resolve lazily.

Two inputs need a decision. An entity that is not above this one never matches, so the walk runs to the top and the complete path comes back. That is longer than hoped for but never misleading, and it suits display code better than an exception. Passing the entity itself is treated the same way: the names.Count condition keeps the first step from matching, so Pump within Pump gives "Site>Plant>Pump" and not an empty string. A null ancestor is a mistake by the caller and goes through ValidationHelper like other arguments.

Cycles stay safe. If Pump and Plant are each other's parent, asking for Pump within Plant stops at Plant and gives "Pump", while asking for it within some unrelated entity ends at the repeated Id and gives "Plant>Pump", as GetFullName does. The comments on the root field and at the top of the file speak of GetFullName alone, so they need to cover the relative path too.

Tests should pin the three-level example against Site, Plant, Pump itself and an unrelated entity, plus a second instance of Site carrying the same Id. One case should redirect the root through IInnerObject and use that root as the ancestor, since that step differs from following Parent. Another should give a middle entity the name "A>B" and check that it survives whole. The last should assert that GetFullName is unchanged for the same entities, cycle included.

@@ -2,7 +2,8 @@
  * Base class for configuration entities, holding an Id, name, mnemonic, description, a parent link
  * kept in an EntityReference, attached properties and version metadata. The root starts as the
  * entity itself and can be redirected through IInnerObject; GetFullName follows roots, or parents
- * when there is no other root, to build a ">"-joined path. Internal lifecycle methods check their
+ * when there is no other root, to build a ">"-joined path, and GetFullNameWithin ends the same walk
+ * below a given ancestor. Internal lifecycle methods check their
  * context for null and then call virtual On* hooks, which subclasses override. Several validation
  * interfaces funnel into OnValidate overloads: the obsolete ones collect errors into a new
  * collection, and the current ones report through a context. GetKey prefers unique-constraint
@@ -22,8 +23,8 @@
 public abstract class EntityBase : IEntityBase, IAttachableEntity, IInnerObject, IValidatableObject, IContextualValidatableObject, IVersionContextValidatableObject, IConfigurationVersionValidatableObject
 {
     /// <summary>
-    /// Starts as this. When set to another object through IInnerObject, GetFullName follows it
-    /// instead of Parent.
+    /// Starts as this. When set to another object through IInnerObject, GetFullName and
+    /// GetFullNameWithin follow it instead of Parent.
     /// </summary>
     private object root;
     private string name;
@@ -215,12 +216,33 @@
     }
 
     /// <summary>
+    /// Gives the whole path, from the topmost entity the walk reaches down to this one.
+    /// </summary>
+    public string GetFullName()
+    {
+        return BuildFullName(null);
+    }
+
+    /// <summary>
+    /// Gives the path below the ancestor, leaving out the ancestor and everything above it. The
+    /// ancestor is matched by Id, so another instance of the same entity works too. When it is not
+    /// found above this entity, or is this entity itself, the result is the same as GetFullName.
+    /// </summary>
+    public string GetFullNameWithin(EntityBase ancestor)
+    {
+        ValidationHelper.IsNotNull(ancestor, nameof(ancestor));
+
+        return BuildFullName(ancestor.Id);
+    }
+
+    /// <summary>
     /// The ids list stops the walk if an entity is met twice, so a cycle cannot loop forever. A
     /// root that is not an EntityBase becomes null through the cast and ends the walk. A null Name
     /// adds an empty segment. For example, "Pump", whose parent is "Plant" with no parent of its
-    /// own, collects [Pump, Plant], which reverses to "Plant&gt;Pump".
-    /// </summary>
-    public string GetFullName()
+    /// own, collects [Pump, Plant], which reverses to "Plant&gt;Pump". With the Id of "Plant" as
+    /// ancestorId, only [Pump] is collected.
+    /// </summary>
+    private string BuildFullName(Guid? ancestorId)
     {
         var ids = new List<Guid>();
         var names = new List<string>();
@@ -229,6 +251,12 @@
         while (entity != null)
         {
             if (ids.Contains(entity.Id))
+            {
+                break;
+            }
+
+            // This entity is never its own ancestor, so the first step is always collected.
+            if (names.Count > 0 && entity.Id == ancestorId)
             {
                 break;
             }
